When two threads in the same program ask for a load setting while its table is still empty, both can find nothing there and both add a row. The table ends up with a duplicate setting, and the two callers hold different IDs. For each of the three settings, simultaneous first calls within one process should leave a single row and return the same ID.

Each of the three public methods checks whether its max ID is zero, inserts if so, and then asks for the max ID again to return it. The check and the insert are separate database calls with nothing holding them together. The methods are public and static, so any two threads in the process can be between those calls at the same time, and the insert then runs once per thread instead of once per table.

Take an empty basic LCS table whose first row would get ID 1 and the next ID 2. Today thread A reads 0, thread B reads 0, A inserts and returns 1, then B inserts and returns 2. A now holds an ID that is no longer the maximum, and the next call to InsertLcsBasicSetting answers 2. One of the tests expects a repeated call to return the same ID as the first, and this interleaving breaks exactly that. With the check and insert held together, A reads 0, inserts and returns 1. B waits, reads 1, skips the insert and also returns 1. With a single caller and a table already at 40000, the result is 40000 before and after.

I put the zero check and the insert inside one lock in each method. Locking only the insert would not help, because the second thread would already have decided to insert on a stale zero. The final max-ID query can stay outside: once a thread leaves the lock, the table has a row, so no other thread going through these methods inserts another, and the value it reads is settled. Remembering the ID in a static field would also avoid the second insert, but the methods deliberately ask the database each time, and a remembered ID would go stale if the configured database or its rows changed.

One lock object serves all three settings. They go to different inserts, so three locks would allow slightly more overlap, but the inserts happen only on an empty table, and the ordinary wait is one max-ID query. If a query or insert throws, the lock statement releases on the way out and the exception reaches the caller as it does now. The header comment says the methods keep no state, which needs a small correction now that they share a lock.

This covers one process only. Two copies of the loader started against the same empty database can still both insert; closing that gap needs something in the insert statement or the schema, which probably belongs with the queries, so the header says where the guarantee ends. A test should start with an empty table, release several threads together into the same method, and check that every returned ID is equal and that the table holds exactly one row, repeated for each of the three settings.

@@ -2,7 +2,9 @@
  * Makes sure three setting rows exist in the database named by the DbKeyCC app setting (basic LCS,
  * temp LCS and energization start time) and returns the highest ID for each. Each public Insert
  * method asks for its max-ID scalar. If that is zero, it runs the matching insert and then queries
- * the max ID again. The methods keep no state and read the configuration on every call.
+ * the max ID again. The check and the insert run under one lock, so threads of the same process
+ * cannot both insert; separate processes are not covered. Apart from that lock the methods keep no
+ * state, and they read the configuration on every call.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,14 +28,21 @@
 
         }
 
+        // Held from the max ID check until the insert is done, so that a second thread sees the row
+        // the first one added.
+        private static readonly object _insertLock = new object();
+
         public static int InsertLcsBasicSetting()
         {
             // A max ID of zero is taken to mean the table has no row yet, so the insert runs only
             // then.
-            if (MaxLcsBasicSetting() == 0)
+            lock (_insertLock)
             {
-                string _db = ConfigurationManager.AppSettings["DbKeyCC"].ToString();
-                SpuSimQueries.InsBulkLoaderLcsBasicSetting(_db);
+                if (MaxLcsBasicSetting() == 0)
+                {
+                    string _db = ConfigurationManager.AppSettings["DbKeyCC"].ToString();
+                    SpuSimQueries.InsBulkLoaderLcsBasicSetting(_db);
+                }
             }
 
             // The ID is queried again rather than kept, so the caller gets the max ID as it stands
@@ -52,10 +61,13 @@
         
         public static int InsertLcsTempSetting()
         {
-            if (MaxLcsTempSetting() == 0)
+            lock (_insertLock)
             {
-                string _db = ConfigurationManager.AppSettings["DbKeyCC"].ToString();
-                SpuSimQueries.InsBulkLoaderLcsTempSetting(_db);
+                if (MaxLcsTempSetting() == 0)
+                {
+                    string _db = ConfigurationManager.AppSettings["DbKeyCC"].ToString();
+                    SpuSimQueries.InsBulkLoaderLcsTempSetting(_db);
+                }
             }
 
             return MaxLcsTempSetting();
@@ -73,10 +85,13 @@
 
         public static int InsertEnrgyztnStrtTimeStng()
         {
-            if (MaxEnrgyztnStrtTimeStng() == 0)
+            lock (_insertLock)
             {
-                string _db = ConfigurationManager.AppSettings["DbKeyCC"].ToString();
-                SpuSimQueries.InsBulkLoaderEnrgyztnStrtTimeStng(_db);
+                if (MaxEnrgyztnStrtTimeStng() == 0)
+                {
+                    string _db = ConfigurationManager.AppSettings["DbKeyCC"].ToString();
+                    SpuSimQueries.InsBulkLoaderEnrgyztnStrtTimeStng(_db);
+                }
             }
 
             return MaxEnrgyztnStrtTimeStng();
